When one of these projectile checks fails, the failure says almost nothing. A boolean check such as "the bullet is set to die" or "the rocket faces left" fails with only "expected True, got False", without the actual direction, positions or how many hits had landed. The "sound BLAST" checks read an event by index, so if no events were recorded the test dies with an index error instead of an assertion. Failures should explain themselves, showing the measured values and the last few recorded events, so a broken bomb, shield or rocket can be diagnosed from the test output alone.

The tests here drive the game for a few frames or seconds and then assert on life, animator flags, component state, drawn labels and the recorded event list. The life checks use Assert.Equal, which already prints expected and actual numbers, so those are fine. The weak spots are the Assert.True and Assert.False calls and the way the final sound is read.

Take the homing rocket test. It checks that (rocket.transform.rotation * Vector3.right).x is below -0.99f and that rocket.transform.position.x is below the starting x. If the seeker turns the rocket only part way, or pushes it the wrong way, the output is a bare "Assert.True() Failure" with no number. Whoever reads it has to rerun the test under a debugger to learn whether the forward x was -0.98 or +1. The same holds for the die flag at 9.9 and 10.1 seconds: a failure does not say whether a blast had already been recorded.

The event checks have a sharper problem. They read events [events.Count - 1] or events [events.Count - 2] directly. If the code under test records no sound at all, for instance because the collision never happened, events.Count may be 0 or 1 and the index is out of range. The test then fails with an exception from the list rather than an assertion, which points at the test, not at the missing blast. Even when the index is valid, Assert.Equal shows only the one event it compared, not what came around it, so an out-of-order blast is hard to spot.

I want two things. First, every boolean assertion gets a message carrying the values it tested or the context it stands in: the forward x, the old and new rocket x, how many bullets had hit the bomb, and which label was expected. Second, one helper formats the last few events, and a second helper replaces the raw indexing for the "n from the end" checks. The second helper first asserts that there are enough events, then asserts that the event at that place equals the expected text, and both messages include the recent events.

An alternative the file itself suggests is to keep Assert.Equal for the event check and only guard its index. That fixes the exception but still hides the surrounding events, and Assert.Equal in xUnit takes no custom message. So I compare with expected.Equals on the element and use Assert.True with a message. This is the same check as before. Whether the events are strings or plain objects, string.Equals(object) compares the text, just as the default comparer in Assert.Equal did, so nothing is loosened. The formatter builds the text by concatenation and indexing only, so it does not depend on the element type either, since the file already indexes the list and reads its Count.

Another option would be to write diagnostics through an xUnit output helper. That needs a constructor parameter, and the base class GameTest probably has its own construction I would have to thread through. Messages on the assertions themselves need nothing new, because Assert.True (bool, string) and Assert.False (bool, string) are part of xUnit already. They also put the information exactly where the failure is reported.

The formatter takes a count. It starts at events.Count - count when there are more events than that, otherwise at zero. It prints the total number of events, how many it shows, and each one in brackets, oldest first. With no events it prints "0 events, last 0:", which is itself the diagnosis for a missing blast. I use five recent events everywhere. That is enough to see a blast and what preceded it without flooding the output.

For the bomb that takes ten bullets, the current test fires nine bullets and then checks once that the bomb is not dying. If the bomb wrongly died on the fourth bullet, the failure would not say so. Checking after every one of the first nine shots is a sharper version of the same claim, "nine bullets leave the bomb alive". The message names the bullet count, so a premature death reads as "bomb set to die after 4 bullets instead of 10". The single check after the loop is then covered by the ninth iteration, so it goes, and the comment above the loop is reworded to match. The tenth-bullet check and the second-to-last blast stay, the latter through the new helper with fromEnd 2.

In the shield test, the bullet's die flag and the rocket's seeker being switched off get messages that include the recent events, since a shield that did not register would probably also show no blast. In the bomb-touch test, the Heavy Damage and No Damage label checks say which label was expected, and the die flag and the blast use the same helpers as elsewhere.

Two examples. Suppose the rocket ends up with forward x 0.5 after two seconds. Today the output is "Assert.True() Failure". With the new message it reads "rocket forward x after 2 seconds is 0.5, not below -0.99". Suppose the first test's rocket never collides and no event is ever recorded. Today events [events.Count - 1] is events [-1] and throws an ArgumentOutOfRangeException. With the helper, the first assertion fails with "expected "sound BLAST" at 1 from the end; 0 events, last 0:".

When all behaviour is correct, each test still asserts the same values in the same order, plus the per-bullet checks on the bomb and the event-count checks in the helper. Life and Tagged checks are untouched. No test changes the game or its inputs, and the helpers are private to this class, so nothing elsewhere depends on them.

@@ -19,6 +19,28 @@
 		return spawner.jet.GetComponent<smallShipMovement> ().rocket;
 	}
 
+	// The last few recorded events, oldest first, so a failed check shows what happened around
+	// it instead of only the one event it looked at.
+	string Recent (int count)
+	{
+		int start = events.Count > count ? events.Count - count : 0;
+		string text = events.Count + " events, last " + (events.Count - start) + ":";
+		for (int i = start; i < events.Count; i++) {
+			text += " [" + events [i] + "]";
+		}
+		return text;
+	}
+
+	// Checks that the event fromEnd places from the end is the expected one, naming the recent
+	// events on failure, and failing as an assertion rather than an index error when too few
+	// events were recorded.
+	void ExpectEvent (string expected, int fromEnd)
+	{
+		string where = "expected \"" + expected + "\" at " + fromEnd + " from the end; ";
+		Assert.True (events.Count >= fromEnd, where + Recent (5));
+		Assert.True (expected.Equals (events [events.Count - fromEnd]), where + Recent (5));
+	}
+
 	[Fact]
 	public void EnemyBulletsHurtLessPerDefencePointRocketsHurt150AndNoneWhileRed ()
 	{
@@ -38,7 +60,7 @@
 		Spawn (Rocket (spawner), 0, -2);
 		Engine.Wait (0.1f);
 		Assert.Equal (2099 - 162, DragonCaller.life);
-		Assert.Equal ("sound BLAST", events [events.Count - 1]);
+		ExpectEvent ("sound BLAST", 1);
 		// In red mode neither a bullet nor a rocket changes life.
 		robomovement.redRobo = true;
 		Spawn (Bullet (spawner), 0, -2);
@@ -60,8 +82,8 @@
 		shield.AddComponent<Collider2D> ().size = new Vector2 (2, 2);
 		GameObject bullet = Spawn (Bullet (spawner), 50, 0), rocket = Spawn (Rocket (spawner), 50, 0);
 		Engine.Frame ();
-		Assert.True (bullet.GetComponent<Animator> ().GetBool ("die"));
-		Assert.False (rocket.GetComponent<seeker> ().enabled);
+		Assert.True (bullet.GetComponent<Animator> ().GetBool ("die"), "bullet at the shield not set to die; " + Recent (5));
+		Assert.False (rocket.GetComponent<seeker> ().enabled, "rocket at the shield still seeking; " + Recent (5));
 		Assert.Equal (1, MissionController.MissionStatusVal);
 		Engine.Wait (1);
 		Assert.Empty (Tagged ("enemybullet"));
@@ -74,15 +96,15 @@
 	{
 		Play ();
 		GameObject bomb = Spawn (Quiet ().bomb, 50, -4.3f);
-		// Nine bullets leave the bomb alive, and the tenth sets it to die, with its blast as the
-		// second-to-last event.
+		// Each of the first nine bullets leaves the bomb alive, and the tenth sets it to die, with
+		// its blast as the second-to-last event.
 		for (int i = 0; i < 9; i++) {
 			Shoot ("bullet", bomb);
+			Assert.False (bomb.GetComponent<Animator> ().GetBool ("die"), "bomb set to die after " + (i + 1) + " bullets instead of 10");
 		}
-		Assert.False (bomb.GetComponent<Animator> ().GetBool ("die"));
 		Shoot ("bullet", bomb);
-		Assert.True (bomb.GetComponent<Animator> ().GetBool ("die"));
-		Assert.Equal ("sound BLAST", events [events.Count - 2]);
+		Assert.True (bomb.GetComponent<Animator> ().GetBool ("die"), "bomb not set to die after 10 bullets; " + Recent (5));
+		ExpectEvent ("sound BLAST", 2);
 		Engine.Wait (0.5f);
 		Assert.Empty (Tagged ("bomb"));
 	}
@@ -96,14 +118,15 @@
 		GameObject rocket = Spawn (Rocket (Quiet ()), 200, 3);
 		float x = rocket.transform.position.x;
 		Engine.Wait (2);
-		Assert.True ((rocket.transform.rotation * Vector3.right).x < -0.99f);
-		Assert.True (rocket.transform.position.x < x);
+		Vector3 forward = rocket.transform.rotation * Vector3.right;
+		Assert.True (forward.x < -0.99f, "rocket forward x after 2 seconds is " + forward.x + ", not below -0.99");
+		Assert.True (rocket.transform.position.x < x, "rocket x went from " + x + " to " + rocket.transform.position.x + " instead of toward the robot");
 		// At 9.9 seconds it is still alive, and by 10.1 it has exploded.
 		Engine.Wait (7.9f);
-		Assert.False (rocket.GetComponent<Animator> ().GetBool ("die"));
+		Assert.False (rocket.GetComponent<Animator> ().GetBool ("die"), "rocket set to die before 9.9 seconds; " + Recent (5));
 		Engine.Wait (0.2f);
-		Assert.True (rocket.GetComponent<Animator> ().GetBool ("die"));
-		Assert.Equal ("sound BLAST", events [events.Count - 1]);
+		Assert.True (rocket.GetComponent<Animator> ().GetBool ("die"), "rocket not set to die by 10.1 seconds; " + Recent (5));
+		ExpectEvent ("sound BLAST", 1);
 		Engine.Wait (1);
 		Assert.Empty (Tagged ("enemyRocket"));
 	}
@@ -118,15 +141,15 @@
 		GameObject bomb = Spawn (spawner.bomb, 0, -4.3f);
 		Engine.Frame ();
 		Assert.Equal (2099 - 500, DragonCaller.life);
-		Assert.True (Drawn ("label Heavy Damage"));
-		Assert.True (bomb.GetComponent<Animator> ().GetBool ("die"));
-		Assert.Equal ("sound BLAST", events [events.Count - 1]);
+		Assert.True (Drawn ("label Heavy Damage"), "no Heavy Damage label after touching a bomb; " + Recent (5));
+		Assert.True (bomb.GetComponent<Animator> ().GetBool ("die"), "touched bomb not set to die; " + Recent (5));
+		ExpectEvent ("sound BLAST", 1);
 		Engine.Wait (1);
 		Assert.Empty (Tagged ("bomb"));
 		robomovement.redRobo = true;
 		Spawn (spawner.bomb, 0, -4.3f);
 		Engine.Frame ();
 		Assert.Equal (2099 - 500, DragonCaller.life);
-		Assert.True (Drawn ("label No Damage"));
+		Assert.True (Drawn ("label No Damage"), "no No Damage label after touching a bomb in red mode; " + Recent (5));
 	}
 }
